Stamp help never opens on 32-bit Windows, because its registry key is looked up only under WOW6432Node, which exists only on 64-bit systems. It should open there too when it is installed, since the failure is silent. Machines that have the WOW6432Node key must behave as before.

ShowStampHelp opens exactly one key, and its path starts with `SOFTWARE\WOW6432Node`. That node is where 64-bit Windows keeps the registry entries of 32-bit programs, and 32-bit Windows has no such node. There, the same installer probably writes its key directly under `SOFTWARE`, so OpenSubKey returns null although the help file is installed. As the header comment says, a missing key shows nothing and raises no error, so the user gets no hint of the cause.

I keep the WOW6432Node lookup first and try the same path directly under `SOFTWARE` only when the first lookup returns null. Choosing the path from Environment.Is64BitOperatingSystem would also work, but it would miss a key that a 64-bit installer puts directly under `SOFTWARE`. Trying both locations needs no assumption about the installer. The shared remainder of the path goes into a local constant, so the two lookups cannot drift apart when the version number in it changes.

Take a 32-bit machine whose key is at `SOFTWARE`, followed by the path that ends in `StandSA0505.htm`. At present HelpFileKey is null and the null check skips the key. With the second lookup HelpFileKey is the opened key, and the block after the check runs. On a 64-bit machine with the key under WOW6432Node, the first lookup succeeds in both cases and the second never runs, so the same key is used as today. If neither location has the key, HelpFileKey stays null and nothing is shown, as now.

An existing WOW6432Node key still wins even if its contents are stale, because the fallback depends only on whether the key exists. A 32-bit process on 64-bit Windows has `SOFTWARE` redirected to WOW6432Node, so its second lookup is redundant but harmless. Nothing is cached, so the comment about registry changes still holds, while the header comment has to mention both locations. A check should cover the key in the first location only, in the second only, in both and in neither.

@@ -3,7 +3,8 @@
  * HKEY_LOCAL_MACHINE, and opens them. Three private properties each read one key and cache the
  * found path in a static field; the matching public Show methods check that path with File.Exists
  * and pass it to Process.Start, so the file opens in the program the shell associates with it.
- * ShowStampHelp reads its key on each call instead and opens a fixed topic through Help.ShowHelp.
+ * ShowStampHelp looks its key up on each call instead, first under WOW6432Node and then directly
+ * under SOFTWARE, and opens a fixed topic through Help.ShowHelp.
  * Each Show method swallows any exception, so a missing key, file or viewer shows nothing and
  * raises no error.
  */
@@ -114,9 +115,16 @@
             try
             {
                 string sHelpFile = null;
-                // This key sits under the WOW6432Node view and is not cached, so a registry change
-                // takes effect on the next call.
-                RegistryKey HelpFileKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\WOW6432Node\Mirilix Software\StandaloneUtilities\15.5\DefaultHelpFile\StandSA0505.htm");
+                const string sKeyPath = @"Mirilix Software\StandaloneUtilities\15.5\DefaultHelpFile\StandSA0505.htm";
+
+                // On 64-bit Windows this key sits under the WOW6432Node view. It is not cached, so a
+                // registry change takes effect on the next call.
+                RegistryKey HelpFileKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\WOW6432Node\" + sKeyPath);
+                if (HelpFileKey == null)
+                {
+                    // 32-bit Windows has no WOW6432Node, so look directly under SOFTWARE as well.
+                    HelpFileKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\" + sKeyPath);
+                }
 
                 if (HelpFileKey != null)
                 {
